When these tests fail, they mostly say nothing useful. If the slideshow prints fewer fields than expected, prints nothing, or never comes back to its first picture, the failure is a bare index error or "Sequence contains no elements". The escape test loops over two scenes but never says which one failed. A missing Images folder shows up only as wrong captions. The failures should name the scene, the line or the stage that went wrong. The tests should also pin two more behaviours: an empty display time is rejected, and a rejected value leaves the earlier settings in place.

The slideshow test takes everything the engine writes to the console and keeps the lines that contain "overlay". It splits each one on spaces and reads fields 0, 1, 3 and 5 straight out of the array. If a line has fewer than six fields, the whole test dies with IndexOutOfRangeException, "Index was outside the bounds of the array". Nothing says which line was short. If the time field does not parse, decimal.Parse throws a FormatException that names no line either. For example, a truncated line such as 1.2s "Cats" overlay has three fields, so l[3] already throws. Nothing in the message points at that line. I want a failure that quotes it.

I put the parsing in a small static local function at the end of the method. It keeps the same split on single spaces and the same TrimEnd('s') on the time, and it returns the same named tuple (time, screen, overlay). Before indexing, it asserts there are at least six fields, quoting the line. It uses decimal.TryParse, with the same current-culture behaviour as the Parse it replaces, inside an Assert.True that quotes the line. I am deliberately not trimming the line or changing the split. The assertions on "0.80" and "0.00" work today, so the exact field text must stay as it is. For the same well-formed line, such as 1.2s "Cats" picture 1920x960 overlay 0.80, the result is still (1.2, "\"Cats\" 1920x960", "0.80").

A guard is also needed when there are no overlay lines at all. Today an empty list reaches the Distinct comparison. Assert.Equal then reports an empty actual sequence, which could just as well mean the slideshow never started. I collect the matching lines first and assert that there is at least one. The message includes the whole captured output, so a caption that never appears, or output going somewhere else, can be seen at once.

The next weak point is the list of picture changes. GetRange(1, 2) throws ArgumentException when there are fewer than three changes, and changes[3] throws an index error when there are fewer than four. Both simply mean the slideshow did not cycle back to its first picture within 120 frames. I assert changes.Count >= 4 with a message that lists the screens it did show. That turns "offset and length were out of bounds" into something like "showed only "Cats" 1920x960, "Cats" 540x1080".

The fade check has the same problem twice. SkipWhile(...).First() throws InvalidOperationException when no frame ever shows 0.80. The later First(...) throws the same when the overlay never reaches 0.00 after that frame. I switch both to FirstOrDefault. A default value tuple has a null screen, and every real entry has a non-null screen string, so I assert that screen is not null, with a message for each stage. The final equality is unchanged: the 0.00 frame must come 0.4 s after the 0.80 frame.

A missing Images folder is the likeliest setup mistake of all. The constructor points Application.dataPath at Program_Data under AppContext.BaseDirectory, and its comment says the Images folder beside it is found. So the folder the program reads is probably AppContext.BaseDirectory plus "Images". I add an early Assert.True(Directory.Exists(...)) at the top of the slideshow test, with the full path in the message. Path and Directory come from System.IO, which the file already imports, so no new using is needed. I keep this check out of the constructor. A throw there would fail every test, including the escape and title ones that never touch pictures.

In the escape test, the loop runs the same sequence for "Title" and then "Display". A failure of Assert.False(Engine.quit) gives no sign of which scene broke. xUnit's Assert.True and Assert.False accept a user message, so I pass one that starts with the scene name. I also sharpen the case. After the first five held frames, half a second at 0.1 s a frame, quit must still be false, because 0.5 is below 0.7. The current test only checks after the release, so a scene that quits too early would first show up as a confusing failure later on. The existing comment still describes the sequence correctly, so it stays.

The start test checks that the caption is active right after OnStartPushed and inactive after one frame with the toggle off. Both bare asserts only print "Expected: True, Actual: False" or the reverse. I give each a message that states the expectation: visible before the first Display frame, and hidden by it when the toggle is off.

The title test checks that "abc" throws FormatException. It does not check what happens to the settings after the throw. I add two things. First, after the rejected input, GameManager still holds (2.5, 3, false) from the good call just before. Second, an empty field is rejected the same way. OnChangeValues must be using a float parse for "abc" to raise FormatException, and that parse also rejects an empty string. The settings tuple survives the throw whichever field OnChangeValues assigns first: the parse throws before its own assignment, the toggle is still off, and changeTime stays 3. I do not name the exact parse call, since only its exception shows here.

None of this loosens a check. Every existing assertion keeps its expected values. The new ones are either extra expectations (the early-quit check, the unchanged settings, the empty string) or guards that replace a crash with a described failure at the same point. When everything passes, the tests behave as before. Only failures read differently.

Edge cases: TryParse leaves time at zero when it fails, but the Assert.True throws first, so a zero time is never used. The FirstOrDefault checks rely on a real screen never being null. That holds because screen is always built from an interpolated string. Putting the whole output into the no-overlay-lines message could make it long after 120 frames. That only happens when no overlay line exists, so the output is probably short or empty in exactly that case.

@@ -48,8 +48,13 @@
         title.toggle.isOn = false;
         title.OnChangeValues();
         Assert.Equal((2.5f, 3f, false), (GameManager.displayTime, GameManager.changeTime, GameManager.isDisplayFolderName));
+        // A rejected value throws and leaves the settings from the last good call in place.
         title.displayTimeField.text = "abc";
         Assert.Throws<FormatException>(title.OnChangeValues);
+        Assert.Equal((2.5f, 3f, false), (GameManager.displayTime, GameManager.changeTime, GameManager.isDisplayFolderName));
+        title.displayTimeField.text = "";
+        Assert.Throws<FormatException>(title.OnChangeValues);
+        Assert.Equal((2.5f, 3f, false), (GameManager.displayTime, GameManager.changeTime, GameManager.isDisplayFolderName));
     }
 
     [Fact]
@@ -58,9 +63,9 @@
         title.toggle.isOn = false;
         title.OnChangeValues();
         title.OnStartPushed();
-        Assert.True(display.text.gameObject.activeSelf);
+        Assert.True(display.text.gameObject.activeSelf, "The caption should be visible before the first Display frame runs.");
         Frames(1, false);
-        Assert.False(display.text.gameObject.activeSelf);
+        Assert.False(display.text.gameObject.activeSelf, "With the toggle off, the first Display frame should hide the caption.");
     }
 
     [Fact]
@@ -74,17 +79,20 @@
             // released frame to restart the count, since ten held frames would pass 0.7 s. Three
             // more held frames then make 0.8 s.
             Frames(5, true);
+            Assert.False(Engine.quit, $"{scene}: holding Escape for 0.5 s should not quit yet.");
             Frames(1, false);
             Frames(5, true);
-            Assert.False(Engine.quit);
+            Assert.False(Engine.quit, $"{scene}: releasing Escape should restart the hold count, but the screen quit.");
             Frames(3, true);
-            Assert.True(Engine.quit);
+            Assert.True(Engine.quit, $"{scene}: holding Escape for 0.8 s should quit.");
         }
     }
 
     [Fact]
     public void SlideshowFitsEachFolderPictureFadesThroughBlackAndStartsOver()
     {
+        var images = Path.Combine(AppContext.BaseDirectory, "Images");
+        Assert.True(Directory.Exists(images), $"The slideshow needs the test pictures in {images}.");
         title.displayTimeField.text = "2";
         title.changeTimeField.text = "1";
         title.OnChangeValues();
@@ -94,17 +102,31 @@
         Frames(120, false);
         // An output line reads like 1.2s "Cats" picture 1920x960 overlay 0.80, so fields 1, 3 and
         // 5 are the caption, the size and the alpha.
-        var shown = output.ToString().Split('\n').Where(l => l.Contains("overlay"))
-            .Select(l => l.Split(' ')).Select(l => (time: decimal.Parse(l[0].TrimEnd('s')), screen: $"{l[1]} {l[3]}", overlay: l[5])).ToList();
+        var lines = output.ToString().Split('\n').Where(l => l.Contains("overlay")).ToList();
+        Assert.True(lines.Count > 0, "The slideshow printed no overlay lines in 120 frames. Output was:\n" + output);
+        var shown = lines.Select(Parse).ToList();
 
         // a.png 400×200 at 2:1 fills 1920 wide and gives 960 high, while b.PNG 300×600 fills 1080
         // high and gives 540 wide.
         Assert.Equal(new[] { "\"Cats\" 1920x960", "\"Cats\" 540x1080", "\"Dogs\" 1920x1080" }, shown.Select(s => s.screen).Distinct().OrderBy(s => s));
         var changes = shown.Where((s, i) => i == 0 || s.screen != shown[i - 1].screen).ToList();
+        Assert.True(changes.Count >= 4,
+            $"Expected the slideshow to come back to its first picture, but it showed only {string.Join(", ", changes.Select(c => c.screen))}.");
         Assert.All(changes.GetRange(1, 2), s => Assert.Equal("1.00", s.overlay));
         Assert.Equal(changes[0].screen, changes[3].screen);
-        var fadeIn = shown.SkipWhile(s => s.overlay != "0.80").First();
+        var fadeIn = shown.SkipWhile(s => s.overlay != "0.80").FirstOrDefault();
+        Assert.True(fadeIn.screen != null, "No frame showed the overlay at 0.80, so the fade in never started.");
         // Fading in from 0.80 to 0.00 takes four frames of 0.1 s.
-        Assert.Equal(fadeIn.time + 0.4m, shown.First(s => s.time > fadeIn.time && s.overlay == "0.00").time);
+        var cleared = shown.FirstOrDefault(s => s.time > fadeIn.time && s.overlay == "0.00");
+        Assert.True(cleared.screen != null, $"The overlay never reached 0.00 after the fade in began at {fadeIn.time}s.");
+        Assert.Equal(fadeIn.time + 0.4m, cleared.time);
+
+        static (decimal time, string screen, string overlay) Parse(string line)
+        {
+            var fields = line.Split(' ');
+            Assert.True(fields.Length >= 6, $"Expected at least six fields in the output line \"{line}\".");
+            Assert.True(decimal.TryParse(fields[0].TrimEnd('s'), out var time), $"Expected a time like 1.2s at the start of \"{line}\".");
+            return (time, $"{fields[1]} {fields[3]}", fields[5]);
+        }
     }
 }
